The login form repeats itself. The three instance types each spell out the same plugin registration steps, every refused sign-in writes its own nearly identical audit call and message, and the blank-field checks on the login button restate the focus order the form already has. Anyone changing one copy has to remember the others, and a missed one would go unnoticed. Please have each of these rules stated once, so that what differs per instance type or per refusal is easy to read. Plugins, audit rows, messages, focus and the form's public members must stay exactly as they are.

The constructor ends with an if chain over App.Instance.InstanceType. Each of its three branches calls RegisterExternalAssemblyPattern, RegisterScannableAssemblyTypeNamePrefix, ExcludedNamespaces.Add and RegisterPlugins, in that order and with the same assembly pattern and prefix. Only two things really vary: the excluded namespace expression, and which modules are taken out of RegisteredPluginModules afterwards. Those facts are what a maintainer looks for, and they sit among twelve lines of boilerplate.

The refusals in btnLogin_Click have the same shape of problem. An unknown user, a disabled user and a wrong password each call db.Audit.InsertAction with seven arguments, of which only the reason differs, and then call Messenger.Show. The successful login is a fourth call with the same layout, differing in the action text and an empty reason. With so many positional strings, a swapped argument in one copy would compile and quietly produce an odd audit row.

The third repetition is smaller. The login handler starts with two blocks, one focusing txtUser when it is blank and one focusing txtPassword when that is blank. The comment on SetFocus describes the same order: the user name when blank, otherwise the password. The handler is therefore a second statement of a rule the form already owns.

For the plugins I put the four shared calls and the removals into one private method, RegisterInstancePlugins, taking the namespace expression and a params array of module types. The constructor keeps the decision per instance type, now as a switch, so each case reads as a short declaration. SS passes no modules, CS passes four and HQ passes two.

The order inside that method matters. The present comment in the CS branch says the removals have to come after RegisterPlugins, because they act on the set that call has just filled. I carry that reasoning into the method, where it now covers HQ as well, and the loop removes the types in the order they are given. The typeof expressions are now evaluated before registration instead of after it, but they only name types, so I expect no effect from that.

I considered a table keyed by instance type holding the expression and the module list. For three entries used once, it would add a structure to read without removing more repetition than the switch does. I also considered folding SS and CS together, since they exclude the same namespaces, but then the four CS removals would need their own condition again. Separate cases are clearer even though the Hq expression appears twice.

An instance type other than SS, CS or HQ registers nothing in the present chain, since there is no final else. The switch has no default case, so it also registers nothing. I do not add a default that throws or picks a fallback, because that would be a new behaviour nobody asks for.

For the audit rows I use two small methods. AuditLogin writes one row of type AuditType.Login from an action and a reason, filling in the user text, the form name, the empty detail and the entry assembly name as all four calls do today. RejectLogin builds on it, supplying "Failed Login" and then showing the message. The successful path calls AuditLogin directly, so the argument layout lives in one place for both outcomes.

The reason and the message stay separate parameters. For the first two refusals they happen to be equal, but a wrong password is audited as "Invalid password" while the user sees "Password incorrect". Merging them into one value would alter either the stored row or the text on screen, and both have to stay as they are.

I leave the SelectAll and Focus calls, and the return, in the handler. Which field to correct depends on the check that failed, and the return has to leave btnLogin_Click itself. Passing the control into RejectLogin would save a couple of lines, but it would tie the method to a particular editor type for little gain. The sequence stays audit first, then message, then field selection.

Take a disabled user who types "kim" with some password. The present code inserts a row with action "Failed Login", user "kim" and reason "User disabled", shows "User disabled", then selects and focuses txtUser. Under the new code, RejectLogin receives "User disabled" twice, AuditLogin inserts the same seven values, the same text is shown, and the handler makes the same two calls on txtUser before returning.

For the blank fields, suppose the user box is empty and the password box holds "x". Today the first block focuses txtUser and returns; with the combined condition SetFocus runs and, by its documented order, picks the user name. With "kim" and a blank password, the first block is skipped today and the second focuses txtPassword; SetFocus reaches the same field. With both blank, both versions stop at the user name. I add a sentence to the comment on SetFocus, since the login button now depends on that order and a later change there would reach further than it seems.

Nothing outside the form has to follow. ShellForm takes a LoginForm in its constructor and calls ReShow on it, and neither the type name nor that method is touched. The three new methods are private, and the constructor keeps its signature. The field-blank checks still run before the connection lookup, so an incomplete form never gets as far as opening the database.

A test would pin down the points where a slip could hide. For each instance type, the excluded expression and the removed modules should match today's lists, with the removals made after registration. For each refusal, the audit row and the message should be checked separately, above all for the wrong password, where they differ. The successful login should still write an empty reason, and the three blank-field combinations should each land on the field described above. The plugin registry is probably shared state, so such a test likely needs to reset it between instance types.

@@ -102,39 +102,44 @@
 
 			this.chkDefault.Properties.AppearanceFocused.BackColor = System.Drawing.Color.Transparent;
 
-			// Every branch registers plugins from matching assemblies and excludes one namespace
-			// family: Hq namespaces for SS and CS, Store namespaces for HQ.
-			if (App.Instance.InstanceType == InstanceType.SS)
-			{
-				UIController.RegisterExternalAssemblyPattern("CydeRex*.dll");
-				UIController.RegisterScannableAssemblyTypeNamePrefix("CydeRex");
-				UIController.ExcludedNamespaces.Add(new Regex(@"CydeRex\.Hq.*"));
-				UIController.RegisterPlugins();
-			}
-			else if (App.Instance.InstanceType == InstanceType.CS)
-			{
-				UIController.RegisterExternalAssemblyPattern("CydeRex*.dll");
-				UIController.RegisterScannableAssemblyTypeNamePrefix("CydeRex");
-				UIController.ExcludedNamespaces.Add(new Regex(@"CydeRex\.Hq.*"));
-				UIController.RegisterPlugins();
-
-				// These removals must follow RegisterPlugins, because they take modules out of the
-				// set that call has just filled.
-				UIController.RegisteredPluginModules.Remove(typeof(Shared.Args.PriceBatchAssignmentStartArgs));
-				UIController.RegisteredPluginModules.Remove(typeof(Shared.Args.DwSetupStargArgs));
-				UIController.RegisteredPluginModules.Remove(typeof(Shared.Args.ReceivingReconciliationStartArgs));
-				UIController.RegisteredPluginModules.Remove(typeof(Shared.Args.CostAdjustmentTypesStartArgs));
-			}
-			else if (App.Instance.InstanceType == InstanceType.HQ)
-			{
-				UIController.RegisterExternalAssemblyPattern("CydeRex*.dll");
-				UIController.RegisterScannableAssemblyTypeNamePrefix("CydeRex");
-				UIController.ExcludedNamespaces.Add(new Regex(@"CydeRex\.Store.*"));
-				UIController.RegisterPlugins();
-
-				UIController.RegisteredPluginModules.Remove(typeof(AbsOrderingStartArgs));
-				UIController.RegisteredPluginModules.Remove(typeof(AbsOrderEditorStartArgs));
-			}
+			// Each instance type excludes one namespace family: Hq namespaces for SS and CS, Store
+			// namespaces for HQ. CS and HQ also go without the modules listed in their case.
+			switch (App.Instance.InstanceType)
+			{
+				case InstanceType.SS:
+					RegisterInstancePlugins(@"CydeRex\.Hq.*");
+					break;
+				case InstanceType.CS:
+					RegisterInstancePlugins(@"CydeRex\.Hq.*",
+						typeof(Shared.Args.PriceBatchAssignmentStartArgs),
+						typeof(Shared.Args.DwSetupStargArgs),
+						typeof(Shared.Args.ReceivingReconciliationStartArgs),
+						typeof(Shared.Args.CostAdjustmentTypesStartArgs));
+					break;
+				case InstanceType.HQ:
+					RegisterInstancePlugins(@"CydeRex\.Store.*",
+						typeof(AbsOrderingStartArgs),
+						typeof(AbsOrderEditorStartArgs));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Registers plugins from the matching assemblies, excluding the namespaces that match
+		/// excludedNamespacePattern, and then takes out the modules this instance type must not
+		/// offer.
+		/// </summary>
+		private void RegisterInstancePlugins(string excludedNamespacePattern, params Type[] removedModules)
+		{
+			UIController.RegisterExternalAssemblyPattern("CydeRex*.dll");
+			UIController.RegisterScannableAssemblyTypeNamePrefix("CydeRex");
+			UIController.ExcludedNamespaces.Add(new Regex(excludedNamespacePattern));
+			UIController.RegisterPlugins();
+
+			// The removals must follow RegisterPlugins, because they take modules out of the set
+			// that call has just filled.
+			foreach (var module in removedModules)
+				UIController.RegisteredPluginModules.Remove(module);
 		}
 
 		/// <summary>
@@ -207,7 +212,7 @@
 
 		/// <summary>
 		/// Focuses the first field the user still has to type: the user name when blank, otherwise
-		/// the password.
+		/// the password. btnLogin_Click relies on this order when either field is blank.
 		/// </summary>
 		private void SetFocus()
 		{
@@ -384,14 +389,9 @@
 		/// </summary>
 		private void btnLogin_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(txtUser.Text))
-			{
-				txtUser.Focus();
-				return;
-			}
-			if (string.IsNullOrWhiteSpace(txtPassword.Text))
-			{
-				txtPassword.Focus();
+			if (string.IsNullOrWhiteSpace(txtUser.Text) || string.IsNullOrWhiteSpace(txtPassword.Text))
+			{
+				SetFocus();
 				return;
 			}
 
@@ -427,9 +427,7 @@
 
 				if (user == null)
 				{
-					db.Audit.InsertAction(AuditType.Login, "Failed Login", txtUser.Text, nameof(LoginForm), "Invalid user", string.Empty, App.Instance.EntryAssemblyName);
-
-					Messenger.Show("Invalid user", this);
+					RejectLogin(db, "Invalid user", "Invalid user");
 
 					txtUser.SelectAll();
 					txtUser.Focus();
@@ -438,9 +436,7 @@
 
 				if (user.is_disabled.HasValue && user.is_disabled.Value)
 				{
-					db.Audit.InsertAction(AuditType.Login, "Failed Login", txtUser.Text, nameof(LoginForm), "User disabled", string.Empty, App.Instance.EntryAssemblyName);
-
-					Messenger.Show("User disabled", this);
+					RejectLogin(db, "User disabled", "User disabled");
 
 					txtUser.SelectAll();
 					txtUser.Focus();
@@ -466,9 +462,7 @@
 
 				if (hashMismatch)
 				{
-					db.Audit.InsertAction(AuditType.Login, "Failed Login", txtUser.Text, nameof(LoginForm), "Invalid password", string.Empty, App.Instance.EntryAssemblyName);
-
-					Messenger.Show("Password incorrect", this);
+					RejectLogin(db, "Invalid password", "Password incorrect");
 
 					txtPassword.SelectAll();
 					txtPassword.Focus();
@@ -491,7 +485,7 @@
 				// used.
 				WinFormExceptionHandler.ConnectString = App.Instance.Connection.AppConnectString;
 
-				db.Audit.InsertAction(AuditType.Login, "Successful Login", txtUser.Text, nameof(LoginForm), string.Empty, string.Empty, App.Instance.EntryAssemblyName);
+				AuditLogin(db, "Successful Login", string.Empty);
 
 				txtPassword.Text = "";
 				Cursor.Current = Cursors.WaitCursor;
@@ -506,6 +500,25 @@
 				}
 				this.ShellForm.ShowAtLogon(needNewPassword);
 			}
+		}
+
+		/// <summary>
+		/// Writes one login audit row for the user name in the box; the reason is empty for a
+		/// successful login.
+		/// </summary>
+		private void AuditLogin(AppDb db, string action, string reason)
+		{
+			db.Audit.InsertAction(AuditType.Login, action, txtUser.Text, nameof(LoginForm), reason, string.Empty, App.Instance.EntryAssemblyName);
+		}
+
+		/// <summary>
+		/// Audits a failed login and then shows the message. The audited reason and the message can
+		/// differ, so both are passed; the caller reselects the field to correct.
+		/// </summary>
+		private void RejectLogin(AppDb db, string reason, string message)
+		{
+			AuditLogin(db, "Failed Login", reason);
+			Messenger.Show(message, this);
 		}
 
 		private void cbConnection_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
